Only half of the status-bar path is covered when the tool asks for online mode without a network. Today the only case logs in, sees the network-unavailable warning and checks that the mode stays at Service. Nothing covers the user who closes the login dialog without logging in. In that case the mode must also stay at Service, and no network warning should be shown or left open. Both outcomes should be checked by one test that runs once for each answer to the login, so neither path can break unnoticed.

The second test in this class connects a phone and waits until the network notification control is enabled and all devices are detected. It then raises the control's click through reflection and presses the online menu item. The login dialog it answers always gets the credentials and "Log in". The nested Ui.Answer for WarningDialog then catches the network-unavailable warning, and the test checks its title, that the operating mode is still ApplicationOperatingMode.Service, and that the devices are still detected. The comment above the nested answers explains the order: the login comes first, and the network warning only follows a successful login.

That order leaves a second branch the class never exercises. The user can close the login instead of logging in. Going by the comment, the request should then stop before the network is ever checked, so no warning appears and the mode stays at Service. Without a case for it, a regression could go unnoticed: a warning could pop up anyway and stay open, or the mode could move even though the user backed out.

I could write a separate test for it, but its setup would copy the whole first half of the existing test: fetching the field, changing devices, waiting and the reflective OnClick. I could pull that setup into a helper, but the callback parameter of TestServiceTool.Run is probably a TestServiceTool and I would rather not rely on that type in a signature. So I turn the test into a Theory with a bool logIn and two InlineData rows. The setup stays shared, the two answers split inside an if, and the final mode and device assertions run for both rows. The logged-in row keeps every check it has today: the warning title, the mode and the devices. The test's old name only describes the warning row, so I rename it to say what holds in both rows: the mode stays at Service.

For the closed-login row, I answer the CareSuiteLoginDialog with dialog.Close() and keep the returned dialog. Ui.Answer<WarningDialog> returns the dialog it answered, so the login variant will too. Asserting that dialog is non-null pins down that the login was really offered. It was not skipped. Then Assert.DoesNotContain over Application.OpenForms.Cast<Form>() with the predicate form is WarningDialog checks that no warning is left open. Cast needs System.Linq, so that import is added. Application.OpenForms comes from System.Windows.Forms, which the file already imports. Assert.DoesNotContain with a predicate is part of xunit.

I also pull the menu item into a local, online, because both rows need it. Passing online.PerformClick as a method group behaves like the inline expression it replaces: both look up the field before the click runs. The comment about nested answers stays in the logged-in row, where it still holds. The new row gets its own short comment saying why no warning is expected.

Edge cases. If closing the login were ever followed by an asynchronous warning, the OpenForms check could run before it appears. Ui.Answer probably returns only once the dialog it answered has closed and its handler has run. The mode assertion that follows would also catch a move to Online, so I take the immediate check as enough. The CI runs the class without a network, and the Trait stays unchanged, so both rows still run only in that environment. The header comment now says "Both tests". That is false once one test runs twice with different answers, so I reword it to describe the two login answers.

An example with values. With logIn = true, the run is the same as today. The login gets "technician" and "secret", the warning is closed, its Text equals Resources.Dialog_Title_NetworkConnectionUnavailable, and CurrentApplicationOperatingMode is Service. With logIn = false, the login is closed. Under the current lines this case does not exist at all. Under the new lines, login is non-null, OpenForms holds no WarningDialog, the mode equals Service, and Ui.WaitFor on AreAllDevicesDetected is true. The first test, which starts with online mode saved, is left alone.

@@ -1,11 +1,13 @@
 /*
  * Checks behaviour when no network is available: starting with online mode saved in the settings,
- * and asking for online mode from the status bar. Both tests need the environment to have no
- * network, which NetworkStatusChecker must report. Dialogs shown during start-up are answered
+ * and asking for online mode from the status bar, both logging in and closing the login without
+ * logging in. The tests need the environment to have no network, which NetworkStatusChecker must
+ * report. Dialogs shown during start-up are answered
  * through AnswerStartDialog, and those shown while running through Ui.Answer.
  */
 namespace Nokia.CareSuite.ServiceToolApplicationUI.Tests
 {
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
     using Nokia.CareSuite.ServiceToolApplicationUI.Properties;
@@ -38,8 +40,10 @@
             Assert.Single(tool.StartDialogs);
         }
 
-        [Fact]
-        public void ServiceModeWithoutNetworkForcesTheOfflineWarning()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlineRequestWithoutNetworkStaysInServiceMode(bool logIn)
         {
             TestServiceTool.Run(MenuTests.NoPhone, tool =>
             {
@@ -48,18 +52,30 @@
                 Assert.True(Ui.WaitFor(() => network.Enabled && tool.Devices.AreAllDevicesDetected));
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(network, new object[] { System.EventArgs.Empty });
 
-                WarningDialog warning = null;
-                // The warning's Answer is nested inside the login's Answer: clicking Online opens
-                // the login first, and after logging in the network warning appears, leaving the
-                // mode at Service instead of Online.
-                Ui.Answer<CareSuiteLoginDialog>(
-                    () => warning = Ui.Answer<WarningDialog>(Ui.Field<ToolStripMenuItem>(network, "onlineToolStripMenuItem").PerformClick, shown => shown.Close()),
-                    dialog =>
-                    {
-                        dialog.SetCredentials("technician", "secret");
-                        Ui.Click(dialog, "Log in");
-                    });
-                Assert.Equal(Resources.Dialog_Title_NetworkConnectionUnavailable, warning.Text);
+                ToolStripMenuItem online = Ui.Field<ToolStripMenuItem>(network, "onlineToolStripMenuItem");
+                if (logIn)
+                {
+                    WarningDialog warning = null;
+                    // The warning's Answer is nested inside the login's Answer: clicking Online opens
+                    // the login first, and after logging in the network warning appears, leaving the
+                    // mode at Service instead of Online.
+                    Ui.Answer<CareSuiteLoginDialog>(
+                        () => warning = Ui.Answer<WarningDialog>(online.PerformClick, shown => shown.Close()),
+                        dialog =>
+                        {
+                            dialog.SetCredentials("technician", "secret");
+                            Ui.Click(dialog, "Log in");
+                        });
+                    Assert.Equal(Resources.Dialog_Title_NetworkConnectionUnavailable, warning.Text);
+                }
+                else
+                {
+                    // Closing the login without logging in ends the request before the network is
+                    // looked at, so no warning may be shown and the mode stays at Service.
+                    CareSuiteLoginDialog login = Ui.Answer<CareSuiteLoginDialog>(online.PerformClick, dialog => dialog.Close());
+                    Assert.NotNull(login);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is WarningDialog);
+                }
                 Assert.Equal(ApplicationOperatingMode.Service, tool.Service<ApplicationOperatingModeManager>().CurrentApplicationOperatingMode);
                 Assert.True(Ui.WaitFor(() => tool.Devices.AreAllDevicesDetected));
             });
